Finding out what a HID usage is takes several questions today. A caller has to ask separately whether a page and code make an axis, a button or a hat, and combine the answers itself. Inside the classifier, the choice of page is spelled out twice, and the page 2 axis and button codes sit in two lists that must be kept in step by hand. I want one question that answers axis, button, hat or nothing for any page and code. The existing yes/no checks must agree with it and keep giving exactly today's results.

The classifier answers only yes/no questions. IsAxisUsage and IsButtonUsage each take a page and a code, and IsAxisOrButtonUsage joins the two with an or. Code that wants to know what a usage is, rather than whether it is one particular thing, has to ask about axis, then button, then hat, and decide for itself what a run of false answers means. That is the question a device reader most naturally has, and it has no direct answer here.

The cause lies in how the knowledge is stored. IsAxisUsage pairs pages 1, 2, 5 and 12 with their classifiers in a chain of && and ||, and IsButtonUsage spells out almost the same chain again with page 9 added. The two chains already differ in shape, because page 9 has a branch in one and none in the other. A comment in IsAxisUsage has to explain that absence, and it also has to explain that the page 12 branch exists but can never be true.

The same doubling appears one level down. In ExtendedClassifier, IsAxis and IsButton are two hand-written lists that together are meant to cover 176..208 exactly. The comment there asks whoever moves a code to keep both methods in step. If someone adds 191 to the button list and forgets the axis list, nothing fails to compile and the code is suddenly both things. I would rather the structure ruled that out than rely on a comment.

So I want one value per usage. I add an enum, UsageKind, with None, Axis, Button and Hat, and a Classify method that picks the page's classifier once and returns the kind. Each nested classifier gets its own Classify for a bare code. The yes/no methods become comparisons against that result, so they cannot drift from it. None is zero, which makes a default value mean unclassified instead of accidentally meaning axis.

A cheaper way would be to put a new method on top that calls the three existing tests in order. It would give callers the single answer, but both page chains and both page 2 lists would stay, and there would be a third place that knows about all of them. Turning things the other way round, with the kind as the source and the booleans derived from it, removes the duplication and costs little more.

I also consider holding the ranges in arrays of bounds. The page 12 set is long enough to tempt me, but the other pages have a handful of ranges each, and a table would need a search helper and would hide the numbers behind it. Plain comparisons are how the tests read now, so I keep them. On page 12 the long expression stays where it is and its result goes into a local, isButton, which chooses between Button and None.

A single kind only works if no code is both an axis and a button, so I check that page by page. On page 1 the axes are 48..56 and 64..70 and the buttons are 61, 62 and 144..147, which never meet. On page 5 the axes end at 41 and the buttons start at 42. On page 2 the two lists interleave without sharing a code. Page 9 has only buttons, and the page 12 axis test returns false for everything. Nothing is lost by returning one value.

For page 2 I write down only the buttons: 179, 180, 183, 188..190 and 192..194. Anything outside 176..208 is None, and whatever remains in the span is an axis. Working through the remainder gives 176..178, 181, 182, 184..187, 191 and 195..208, which is exactly the present axis list. Moving a code between the two sets then touches one condition. Page 5 gets the same treatment: reject below 33 and above 54, then split at 41.

The hat needs some care. On page 1 I ask AsciiClassifier first and consult the existing IsHatUsage only if the answer is None. The numeric value of the hat constant is defined elsewhere and probably falls in the gap between the axis ranges, but I do not want correctness to rest on that. With this order the hat test can turn None into Hat and can never take a code away from the axis or button sets, so IsAxisUsage and IsButtonUsage keep their results whatever the constant is.

Take page 1, code 61. Today IsAxisUsage runs the page 1 axis test, gets false because 61 is above 56 and below 64, and finds no other page that matches. IsButtonUsage then returns true through the a == 61 comparison, so the caller needs two calls to learn it has a button. With the new lines Classify(1, 61) goes to AsciiClassifier, falls past the axis condition and returns Button. IsAxisUsage is still false, and IsButtonUsage and IsAxisOrButtonUsage are still true.

Page 2, code 191 shows the lists collapsing. Today it is an axis because the axis list names it, and it is not a button because 188..190 stops short and 192..194 starts after it. In the new form it lies inside 176..208, matches none of the button comparisons and comes back as Axis. Code 209 is false for both tests today and becomes None. Page 12, code 419 falls between 385..418 and 420, so it is false for both now and None afterwards.

Existing callers should notice nothing. Every present method keeps its name, parameters and bool result, and the new enum and methods are purely additional. The code that decides whether a device needs a custom driver asks AsciiClassifier.IsJoystickUsage when the page is 1, and that test is no part of this work. An unsupported page reaches the default case and gives None, which the comparisons turn into the same false as before.

Several comments stop being true and have to move along with the code. The class summary says that IsAxisUsage and IsButtonUsage do the page dispatch, the note on the page constants says that every method returns false for an unknown page, and the remark about page 12 not being an axis page mentions a branch in IsAxisUsage that no longer exists. The warning about keeping the page 2 methods in step also goes, because a single condition now makes the split.

The best test is exhaustive, since the input is small. For each of the five pages plus an unsupported one such as 0, it can walk all 65536 codes and compare the three boolean methods with the expected ranges written out independently. It should also check that Classify agrees with them and that page 9 is always Button. I would add named cases at the edges: 56, 57, 63, 64 and 70 on page 1, 175, 176, 208 and 209 on page 2, 41 and 42 on page 5, and 134 on page 12. One more case should pin the hat constant on page 1 to Hat, which also confirms that its value sits outside the axis and button sets.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Decides whether a (page, code) pair counts as an axis, a button or a hat. It first matches the
-/// page against five constants and then hands the code to one nested per-page classifier.
-/// IsAxisUsage and IsButtonUsage do this dispatch, and IsAxisOrButtonUsage combines them.
+/// Decides whether a (page, code) pair counts as an axis, a button, a hat or none of these. Classify
+/// matches the page against five constants, hands the code to one nested per-page classifier and
+/// returns a single UsageKind. IsAxisUsage, IsButtonUsage and IsAxisOrButtonUsage only compare that
+/// answer, so they cannot disagree with it. IsHatUsage is a test of its own, which Classify calls.
 /// IsSupportedPage, IsAxisPage and IsButtonPage test the page alone, without looking at the code.
 /// Each nested classifier is a stateless set of range tests next to an enum of codes for that page,
 /// and the tests never consult the enums; no state is shared and calls can come in any order.
@@ -9,8 +10,8 @@
 internal class CharClassifier {
 
 /// <summary>
-/// Page numbers matched by the methods below; a page not equal to one of these five makes every
-/// method here return false.
+/// Page numbers matched by the methods below; a page not equal to one of these five makes Classify
+/// return None and every yes/no method here return false.
 /// </summary>
 public const ushort GenericDesktopPage = 1;
 public const ushort SimulationPage = 2;
@@ -18,24 +19,54 @@
 public const ushort ButtonPage = 9;
 public const ushort ConsumerPage = 12;
 
+/// <summary>
+/// What a (page, code) pair is. The kinds exclude each other: no page puts one code in both its axis
+/// set and its button set. None is the zero value, so a default UsageKind means unclassified.
+/// </summary>
+public enum UsageKind {
+None = 0,
+Axis = 1,
+Button = 2,
+Hat = 3,
+}
+
+/// <summary>
+/// The one place that pairs a page with its classifier. Examples: (1, 48) is Axis, (1, 61) and
+/// (9, 0) are Button, (12, 134) is None, and any code on an unsupported page is None.
+/// </summary>
+public static UsageKind Classify(ushort usagePage, ushort usage) {
+switch (usagePage) {
+case GenericDesktopPage:
+// The axis and button sets are asked first, so the hat test can only turn None into Hat and
+// never takes a code away from them.
+UsageKind kind = AsciiClassifier.Classify(usage);
+return (kind == UsageKind.None) && IsHatUsage(usagePage, usage) ? UsageKind.Hat : kind;
+case SimulationPage:
+return ExtendedClassifier.Classify(usage);
+case GamePage:
+return PunctuationClassifier.Classify(usage);
+case ButtonPage:
+// Every code on this page is a button, so there is no classifier to ask.
+return UsageKind.Button;
+case ConsumerPage:
+return SymbolClassifier.Classify(usage);
+default:
+return UsageKind.None;
+}
+}
+
 public static bool IsAxisUsage(ushort usagePage, ushort usage) {
-// && binds tighter than ||, so each line pairs one page with its classifier's test. Page 9 has no
-// axis branch, so (9, x) is false for every x. Page 12 reaches SymbolClassifier.IsAxis, which
-// returns false.
-return (usagePage == GenericDesktopPage) && AsciiClassifier.IsAxis(usage) ||
-(usagePage == SimulationPage) && ExtendedClassifier.IsAxis(usage) ||
-(usagePage == GamePage) && PunctuationClassifier.IsAxis(usage) ||
-(usagePage == ConsumerPage) && SymbolClassifier.IsAxis(usage)
-;
-}
-
-/// <summary>
-/// Example: (1, 48) is true through the axis test. (1, 61) fails the axis test and passes the
-/// button test. (12, 32) is true only through the button side.
+// Pages 9 and 12 never give Axis, so both are false for every code.
+return Classify(usagePage, usage) == UsageKind.Axis;
+}
+
+/// <summary>
+/// Example: (1, 48) is true as an Axis, while (1, 61) and (12, 32) are true as a Button. The kinds
+/// Hat and None give false.
 /// </summary>
 public static bool IsAxisOrButtonUsage(ushort usagePage, ushort usage) {
-return IsAxisUsage(usagePage, usage) ||
-IsButtonUsage(usagePage, usage);
+UsageKind kind = Classify(usagePage, usage);
+return (kind == UsageKind.Axis) || (kind == UsageKind.Button);
 }
 
 /// <summary>
@@ -43,13 +74,8 @@
 /// true, so IsAxisOrButtonUsage is true for every code in group 9.
 /// </summary>
 public static bool IsButtonUsage(ushort usagePage, ushort usage) {
-// Every page except 9 defers to its classifier's IsButton. Page 1 contributes codes 61, 62 and
-// 144..147 here.
-return (usagePage == GenericDesktopPage) && AsciiClassifier.IsButton(usage) ||
-(usagePage == SimulationPage) && ExtendedClassifier.IsButton(usage) ||
-(usagePage == GamePage) && PunctuationClassifier.IsButton(usage) ||
-(usagePage == ButtonPage) ||                    (usagePage == ConsumerPage) && SymbolClassifier.IsButton(usage)
-;
+// Page 1 contributes codes 61, 62 and 144..147 here.
+return Classify(usagePage, usage) == UsageKind.Button;
 }
 
 /// <summary>
@@ -62,7 +88,7 @@
 
 /// <summary>
 /// Tests the page only, so it says nothing about whether a given code on that page is an axis. Page
-/// 12 is not listed, although IsAxisUsage has a page-12 branch.
+/// 12 is not listed, because Classify never gives Axis for it.
 /// </summary>
 public static bool IsAxisPage(ushort usagePage) {
 return (usagePage == GenericDesktopPage) || (usagePage == SimulationPage) || (usagePage == GamePage)
@@ -101,19 +127,31 @@
 }
 
 /// <summary>
+/// Places one page-1 code. The two sets do not meet, so the order of the tests does not matter. The
+/// hat is not known here and gets no special answer; the outer Classify adds it.
+/// </summary>
+public static UsageKind Classify(ushort a) {
+if ((a >= 48 && a <= 56) || (a >= 64 && a <= 70)) {
+return UsageKind.Axis;
+}
+if ((a == 61) || (a == 62) || (a >= 144 && a <= 147)) {
+return UsageKind.Button;
+}
+return UsageKind.None;
+}
+
+/// <summary>
 /// Two closed ranges with 57..63 between them. Example: 56 and 70 are true, 57 and 71 are false.
 /// </summary>
 public static bool IsAxis(ushort a) {
-return (a >= 48 && a <= 56) || (a >= 64 && a <= 70)
-;
+return Classify(a) == UsageKind.Axis;
 }
 
 /// <summary>
 /// Example: 146 is true and 148 is false. 61 and 62 sit in the gap between the two axis ranges.
 /// </summary>
 public static bool IsButton(ushort a) {
-return (a == 61) || (a == 62) || (a >= 144 && a <= 147)
-;
+return Classify(a) == UsageKind.Button;
 }
 
 /// <summary>
@@ -198,19 +236,28 @@
 /// </summary>
 public static class ExtendedClassifier
 {
+/// <summary>
+/// Splits 176..208 with no gaps and no overlap. Only the button codes are listed; every other code
+/// in the span is an axis, so a code moves between the sets by changing this one list. For example,
+/// 179 is a button, 184 and 191 are axes, and 175 and 209 are neither.
+/// </summary>
+public static UsageKind Classify(ushort a) {
+if (a < 176 || a > 208) {
+return UsageKind.None;
+}
+if ((a == 179) || (a == 180) || (a == 183) ||
+(a >= 188 && a <= 190) || (a >= 192 && a <= 194)) {
+return UsageKind.Button;
+}
+return UsageKind.Axis;
+}
+
 public static bool IsAxis(ushort a) {
-// Together with IsButton this splits 176..208 with no gaps and no overlap. For example,
-// 179 is a symbol, 184 is a letter and 191 is a letter. Keep both methods in step when a code
-// moves between sets.
-return (a >= 176 && a <= 178) || (a == 181) || (a == 182) ||
-(a >= 184 && a <= 187) || (a == 191) || (a >= 195 && a <= 208)
-;
+return Classify(a) == UsageKind.Axis;
 }
 
 public static bool IsButton(ushort a) {
-return (a == 179) || (a == 180) || (a == 183) ||
-(a >= 188 && a <= 190) || (a >= 192 && a <= 194)
-;
+return Classify(a) == UsageKind.Button;
 }
 
 /// <summary>
@@ -260,19 +307,13 @@
 public static class SymbolClassifier
 {
 /// <summary>
-/// Returns false for every input, so IsAxisOrButtonUsage on page 12 depends only on IsButton.
-/// </summary>
-public static bool IsAxis(ushort a) {
-return false;
-}
-
-/// <summary>
-/// A union of ranges and single codes running from 32 up to 572, where the gaps matter. 134 lies
-/// between 129..133 and 135..158, so it returns false, and 419 lies between 385..418 and 420, so it
-/// is false too. Enum members 1..3, 54, 128 and 65535 also return false.
-/// </summary>
-public static bool IsButton(ushort a) {
-return (a >= 32 && a <= 34) || (a >= 48 && a <= 53) || (a >= 64 && a <= 72) ||
+/// Gives Button for a union of ranges and single codes running from 32 up to 572, where the gaps
+/// matter, and None for every other code. 134 lies between 129..133 and 135..158, so it is None, and
+/// 419 lies between 385..418 and 420, so it is None too. Enum members 1..3, 54, 128 and 65535 are
+/// also None.
+/// </summary>
+public static UsageKind Classify(ushort a) {
+bool isButton = (a >= 32 && a <= 34) || (a >= 48 && a <= 53) || (a >= 64 && a <= 72) ||
 (a >= 96 && a <= 102) || (a >= 129 && a <= 133) || (a >= 135 && a <= 158) ||
 (a >= 160 && a <= 164) || (a >= 176 && a <= 185) || (a == 187) || (a == 188) ||
 (a == 190) || (a >= 192 && a <= 206) || (a == 226) || (a >= 229 && a <= 234) ||
@@ -281,6 +322,21 @@
 (a >= 369 && a <= 372) || (a >= 385 && a <= 418) || (a == 420) || (a == 421) ||
 (a >= 513 && a <= 521) || (a >= 538 && a <= 572)
 ;
+return isButton ? UsageKind.Button : UsageKind.None;
+}
+
+/// <summary>
+/// Returns false for every input, because Classify never gives Axis on page 12.
+/// </summary>
+public static bool IsAxis(ushort a) {
+return Classify(a) == UsageKind.Axis;
+}
+
+/// <summary>
+/// Example: 133 and 135 are true, while 134 in the gap between them is false.
+/// </summary>
+public static bool IsButton(ushort a) {
+return Classify(a) == UsageKind.Button;
 }
 
 /// <summary>
@@ -524,19 +580,26 @@
 /// </summary>
 public static class PunctuationClassifier
 {
+/// <summary>
+/// Splits 33..54 with no overlap: 41 is the last axis and 42 is the first button. Code 32 and codes
+/// 55 and 57 are listed in the enum but give None.
+/// </summary>
+public static UsageKind Classify(ushort a) {
+if (a < 33 || a > 54) {
+return UsageKind.None;
+}
+return (a <= 41) ? UsageKind.Axis : UsageKind.Button;
+}
+
 public static bool IsAxis(ushort a) {
-// Together with IsButton this covers 33..54 with no overlap. 41 is low and 42 is high.
-// Code 32 and codes 55 and 57 are listed in the enum but are in neither set.
-return (a >= 33 && a <= 41)
-;
+return Classify(a) == UsageKind.Axis;
 }
 
 /// <summary>
 /// Both bounds are inclusive, so 42 and 54 are true, while 55 and anything above are false.
 /// </summary>
 public static bool IsButton(ushort a) {
-return (a >= 42 && a <= 54)
-;
+return Classify(a) == UsageKind.Button;
 }
 
 /// <summary>
